When the data link dialog shows two user records side by side, nothing on the records themselves tells the player which one is given up by answering Yes. Only the texts can say so, and these are easily skimmed. Callers should be able to say which of the two records is the one being lost, and that record should look visibly weaker. Dialogs that say nothing about this keep their present look.

The dialog takes its records under CurrentUserDataKey and NextUserDataKey, and once both cells are active it also turns on transImage. That is all the visual relation the two records get: both appear at the same strength, with the image as the only hint. The notice and warning labels can explain the consequence, but they are separate texts that hide themselves when empty. For a choice that can cost a player their progress, the record itself should carry the message.

It is tempting to decide inside the dialog that the current record is always the one that goes away. The callers argue against that. The recovery confirmation puts the service user under CurrentUserDataKey and the device user under NextUserDataKey, and in a recovery it is probably the device user that gets replaced. So the slot names do not settle which record is lost, and the caller has to say. I prefer one optional entry whose value is one of the two existing key strings over a flag per cell, because two flags would allow both records to be marked, which means nothing here.

For the look itself, a CanvasGroup on the cell's object weakens everything beneath it at once, so the cell class needs no new method and the prefab needs no new reference. The group is created only when a cell really has to fade. A cell that is not faded and has no group is left untouched. If a group already exists, its alpha goes back to 1, so a reused item does not keep a faded cell from an earlier Setup. That reset would override a prefab that already carries a group with another alpha on a cell; I think that is unlikely, but it still has to be checked.

Take a call with both records and DiscardedUserDataKey set to NextUserDataKey. At present the entry has no meaning and both cells show at full strength with transImage between them. With the option, the next cell gets alpha 0.4, the current cell stays as it is, and transImage still shows. With the entry absent, discardedKey is null, neither comparison matches, and no group is added. A value that is neither of the two keys behaves the same way. Naming a record that was not supplied only fades a cell that is hidden anyway.

A test should pin four cases: no entry leaves both cells without a new CanvasGroup, each of the two keys fades exactly its own cell, and a second Setup without the entry on the same item brings the faded cell back to alpha 1. Whether 0.4 keeps the record readable is a matter of looking at it on the real dialog background, so I keep the value in one named constant. Existing callers have nothing to change; the recovery confirmation can opt in separately.

@@ -27,6 +27,14 @@
         public static readonly string CurrentUserDataKey = "CurrentUserDataKey";
 
         public static readonly string NextUserDataKey = "NextUserDataKey";
+
+        /// <summary>
+        /// Optional. The value is CurrentUserDataKey or NextUserDataKey and names the record that
+        /// is given up by answering Yes. The cell of that record is shown faded.
+        /// </summary>
+        public static readonly string DiscardedUserDataKey = "DiscardedUserDataKey";
+
+        private const float DiscardedAlpha = 0.4f;
 
         public static readonly string MessageKey = "MessageKey";
 
@@ -131,6 +139,33 @@
             this.transImage.gameObject.SetActive(this.nextData.gameObject.activeSelf && this.currentData.gameObject.activeSelf);
             this.noticeMessageText.gameObject.SetActive(this.noticeMessageText.text.Length != 0);
             this.warningMessageText.gameObject.SetActive(this.warningMessageText.text.Length != 0);
+
+            // Without DiscardedUserDataKey neither cell is faded.
+            string discardedKey;
+            if (!parameter.TryGet(DiscardedUserDataKey, out discardedKey))
+            {
+                discardedKey = null;
+            }
+
+            SetFaded(this.currentData, discardedKey == CurrentUserDataKey);
+            SetFaded(this.nextData, discardedKey == NextUserDataKey);
+        }
+
+        private static void SetFaded(DataLinkUserDataCell cell, bool faded)
+        {
+            var canvasGroup = cell.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                if (!faded)
+                {
+                    return;
+                }
+
+                canvasGroup = cell.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Full alpha is written back so that a reused item does not keep an earlier fade.
+            canvasGroup.alpha = faded ? DiscardedAlpha : 1f;
         }
 
         public override void OnYes()
